In join mode, the inventory combines exactly three item pairs: pistol with cartridges, rifle with its cartridges, and candle with matches. Each pair has its own copy of the same nested name checks and the same "result goes to the lower slot" code, held apart by the usedjoin flag. The blinking pistol hint repeats two of those names as literals. Adding or fixing a recipe means copying a thirty-line block and keeping several copies in step. Recipes should be listed once, as plain data, with a single combine routine. Every existing pair must keep behaving exactly as it does now.

When two slots have been picked, Update first leaves join mode and clears the highlights. Then, if both slots hold items, it runs three nearly identical blocks. Each block first checks that the name in GetItem is one of its two names. It then checks that the name in GetItemLast is the other name, by testing that GetItemLast holds one name and GetItem does not hold that same one. If both checks pass, the block compares GetItemLast with GetItem. It writes UIMack to the button of the higher slot, nulls that slot, and puts a fixed result object into the lower one. The pistol block also sets firstjoin. The public usedjoin flag is set on success, and the later blocks test it so that only one recipe applies. It is reset to false at the end.

The three copies are not quite uniform. The pistol block sets usedjoin before it moves the items, and the rifle block sets it afterwards, on a line with odd indentation. The candle block never sets it at all, because nothing comes after it. The pistol hint further up searches for "Пистолет 1" and "Патроны" by literal, so those two names appear in two unrelated places. All of this is one rule repeated: a recipe is an unordered pair of distinct names plus a result object, and the first matching recipe wins.

I want to state that rule once. Two static string arrays, RecipeFirst and RecipeSecond, will hold the name pairs in the current order: pistol and cartridges, rifle and "Патроны2", candle and matches. A small RecipeResult method will return the matching object from an array of PistolWithPatron, PistolWithPatron2 and BurningCandle, in the same order. The result objects are scene references set on the component, so they cannot live in a static table. Building the array inside the method keeps it in step with the fields as they are now. A constant PistolRecipe marks index 0. Both the hint search and the firstjoin rule refer to that recipe, and naming its index keeps those two uses tied to the table rather than to repeated literals.

FindRecipe takes two names and returns the first index whose pair matches in either order, or -1. Equal names can never match, because no recipe pairs a name with itself. That gives the same guarantee the old code got from its "!= name" tests, which the comment in the pistol block calls out. CombineSlots takes two slot indices that both hold items and looks up their names. If nothing matches, it returns false. On a match, it takes Mathf.Min and Mathf.Max of the two indices, writes UIMack to the higher button, nulls the higher slot and puts the result in the lower one. It sets firstjoin only for PistolRecipe, and returns true. Mathf comes from UnityEngine, which the class already imports.

I considered keeping the nested if structure and only pulling out the slot move, since the three blocks share that tail apart from the result object. That would still leave three copies of the name logic and the usedjoin chain. It would also still mean a new recipe costs a new block. A lookup table is the natural fix, since the blocks differ only in their data.

I also considered a serialized list of recipes edited in the inspector. That would change the component's stored fields and the scene data that rests on them. It would also put the names out of reach of the hint code. Static arrays keep the scene format as it is.

In Update, the whole chain inside the "both slots hold items" check shrinks to one call to CombineSlots with GetItemLast and GetItem, followed by the existing reset of usedjoin. I keep that null check in Update and leave it out of CombineSlots. The helper documents that both slots must hold items, and Update is its only caller. usedjoin is public, so I keep the field. Once the loop stops at the first match, it no longer separates the recipes. Every attempt that reaches the combine still ends with usedjoin false, as it does today. Its doc comment will say so.

The hint search inside the firstjoin branch will compare against RecipeFirst[PistolRecipe] and RecipeSecond[PistolRecipe] instead of the literals. The values are the same strings, so the highest-matching-slot rule and the timer cycle behave exactly as before.

Take GetItemLast 7 holding "Патроны" and GetItem 3 holding "Пистолет 1". Today the pistol block's first check passes on GetItem's name. Its inner check fails the first clause but passes the second, because the last name is "Патроны" and GetItem's name is not. So firstjoin and usedjoin become true. Since 7 > 3, button 7 gets UIMack, slot 7 is nulled and slot 3 gets PistolWithPatron. With the table, FindRecipe("Патроны", "Пистолет 1") matches index 0 through the reversed comparison, giving keep 3 and clear 7. The result is the same three writes, and firstjoin is set because the recipe is PistolRecipe.

Now take GetItemLast 2 holding "Свеча" and GetItem 5 holding "Патроны". Today the pistol block's first check passes, but its inner check fails on both clauses. The rifle block and the candle block both reject "Патроны" as GetItem's name, so nothing moves. FindRecipe("Свеча", "Патроны") finds no pair and returns -1, so CombineSlots returns false and nothing moves. In both versions join mode is already off, because join=false and JoinOff come before the attempt.

Clicking the same slot twice gives GetItem equal to GetItemLast, so both names are equal. Today no block matches. With the table, FindRecipe returns -1 before any index comparison, so the Min/Max path never runs with a single slot. A rifle paired with "Патроны" also fails in both versions, because the recipes pair by exact names.

Several comments need mending. The header will say the names are looked up in a recipe table. The redraw loop's note about each combine writing UIMack itself will point at CombineSlots. The example about slots 7 and 3 and the next-frame icon moves into the CombineSlots summary, because its old location disappears. The firstjoin summary stays accurate as written.

A test should pin down that each of the three pairs combines in both pick orders. The result should land in the lower index, and the higher button should show the empty sprite, as the existing "empty" assertion does for slot 5. It should check that only the pistol recipe stops the hint, that a mismatched pair or a repeated slot changes no item and leaves join off, and that usedjoin reads false after any attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a 20-slot inventory panel. While the panel is open, Update redraws the slot icons; in join
- * mode it waits until two slots have been picked, then turns fixed pairs of item names into one
- * combined item. UI handlers drive it: OpenInvent shows or hides the panel against BackRoom,
+ * mode it waits until two slots have been picked, then looks their item names up in a fixed recipe
+ * table and turns a matching pair into one combined item. UI handlers drive it: OpenInvent shows
+ * or hides the panel against BackRoom,
  * ClickItemInvent keeps the last two picked slots in GetItemLast and GetItem, ItemJoin turns join
  * mode on or off, and ItemClickInventHand copies the picked item into the hand display. The value
  * 21 means "no slot" for GetItem, GetItemLast, pistolSlot and bulletsSlot, because real slots run
@@ -47,6 +48,10 @@
     public GameObject[] MapPieces = new GameObject[4];
 
     public bool join;
+    /// <summary>
+    /// True only while a join attempt that applied a recipe is being finished; every attempt ends
+    /// with it false again.
+    /// </summary>
     public bool usedjoin;
     public GameObject JoinButton;
     public Sprite JoinOff;
@@ -62,6 +67,21 @@
 
     int pistolSlot=21;
     int bulletsSlot=21;
+
+    /// <summary>
+    /// The combine recipes. Recipe r joins an item named RecipeFirst[r] with one named
+    /// RecipeSecond[r], in either pick order, into RecipeResult(r). Recipes are tried from index 0
+    /// and the first match wins; no recipe uses the same name twice, so an item never joins with
+    /// one of its own name.
+    /// </summary>
+    static readonly string[] RecipeFirst = { "Пистолет 1", "Ружье", "Свеча" };
+    static readonly string[] RecipeSecond = { "Патроны", "Патроны2", "Спички" };
+
+    /// <summary>
+    /// Index of the "Пистолет 1"/"Патроны" recipe: the blinking hint looks for its two names, and
+    /// completing it sets firstjoin.
+    /// </summary>
+    const int PistolRecipe = 0;
 
 	void Start () {
 	}
@@ -72,7 +92,7 @@
             
             InventoryObj.SetActive(true);
             // Only occupied slots get a sprite here, so an emptied slot keeps its old icon. For
-            // that reason each combine writes UIMack to the cleared button itself.
+            // that reason CombineSlots writes UIMack to the button of the slot it empties.
             for(int i=0;i<ButtonInvent.Length;i++){
                 if(ItemInvent[i]!=null)
                 {
@@ -90,11 +110,11 @@
                     {
                         for (int i = 0; i < ItemInvent.Length; i++)
                         {
-                            if (ItemInvent[i] != null && ItemInvent[i].GetComponent<Item>().Name == "Пистолет 1")
+                            if (ItemInvent[i] != null && ItemInvent[i].GetComponent<Item>().Name == RecipeFirst[PistolRecipe])
                             {
                                 pistolSlot = i;
                             }
-                            if (ItemInvent[i] != null && ItemInvent[i].GetComponent<Item>().Name == "Патроны")
+                            if (ItemInvent[i] != null && ItemInvent[i].GetComponent<Item>().Name == RecipeSecond[PistolRecipe])
                             {
                                 bulletsSlot = i;
                             }
@@ -149,103 +169,10 @@
 
                     if (ItemInvent[GetItem] != null && ItemInvent[GetItemLast] != null)
                     {
-                        if (ItemInvent[GetItem].GetComponent<Item>().Name == "Пистолет 1" || ItemInvent[GetItem].GetComponent<Item>().Name == "Патроны")
-                        {
-                            // This passes only when one picked slot holds "Пистолет 1" and the
-                            // other holds "Патроны", in either order. Together with the outer
-                            // test, a name never matches itself.
-                            if (
-                                ItemInvent[GetItemLast].GetComponent<Item>().Name == "Пистолет 1" && ItemInvent[GetItem].GetComponent<Item>().Name != "Пистолет 1" ||
-                                ItemInvent[GetItemLast].GetComponent<Item>().Name == "Патроны" && ItemInvent[GetItem].GetComponent<Item>().Name != "Патроны")
-                            {
-                                firstjoin = true;
-
-                                usedjoin = true;
-                                // The result goes into the lower slot index. Example: GetItemLast
-                                // 7 and GetItem 3 clear slot 7 and put PistolWithPatron in slot 3.
-                                // The loop above gives slot 3 its new icon on the next frame.
-                                if (GetItemLast > GetItem)
-                                {
-                                    ButtonInvent[GetItemLast].GetComponent<Image>().sprite = UIMack;
-                                    ItemInvent[GetItemLast] = null;
-                                    ItemInvent[GetItem] = PistolWithPatron;
-                                }
-                                else
-                                {
-
-                                    ButtonInvent[GetItem].GetComponent<Image>().sprite = UIMack;
-                                    ItemInvent[GetItem] = null;
-                                    ItemInvent[GetItemLast] = PistolWithPatron;
-                                }
-
-                            }
-
-
-                        }
-                        // usedjoin makes sure only one recipe applies per attempt; it is set back
-                        // to false below.
-                        if (!usedjoin)
-                        {
-                            if (ItemInvent[GetItem].GetComponent<Item>().Name == "Ружье" || ItemInvent[GetItem].GetComponent<Item>().Name == "Патроны2")
-                            {
-                                if (
-                                    ItemInvent[GetItemLast].GetComponent<Item>().Name == "Ружье" && ItemInvent[GetItem].GetComponent<Item>().Name != "Ружье" ||
-                                    ItemInvent[GetItemLast].GetComponent<Item>().Name == "Патроны2" && ItemInvent[GetItem].GetComponent<Item>().Name != "Патроны2")
-                                {
-                                    
-                                    if (GetItemLast > GetItem)
-                                    {
-                                        ButtonInvent[GetItemLast].GetComponent<Image>().sprite = UIMack;
-                                        ItemInvent[GetItemLast] = null;
-                                        ItemInvent[GetItem] = PistolWithPatron2;
-                                    }
-                                    else
-                                    {
-
-                                        ButtonInvent[GetItem].GetComponent<Image>().sprite = UIMack;
-                                        ItemInvent[GetItem] = null;
-                                        ItemInvent[GetItemLast] = PistolWithPatron2;
-                                    }
-                                     usedjoin = true;
-                                }
-
-
-                            }
-                        }
-                        if (!usedjoin)
-                        {
-
-                            // The "Свеча"/"Спички" pair follows the same rule as the recipes
-                            // above: it needs one of each name, and the result goes to the lower
-                            // index as BurningCandle.
-                            if (ItemInvent[GetItem].GetComponent<Item>().Name == "Свеча" || ItemInvent[GetItem].GetComponent<Item>().Name == "Спички")
-                            {
-                                if (
-                                   ItemInvent[GetItemLast].GetComponent<Item>().Name == "Свеча" && ItemInvent[GetItem].GetComponent<Item>().Name != "Свеча" ||
-                                   ItemInvent[GetItemLast].GetComponent<Item>().Name == "Спички" && ItemInvent[GetItem].GetComponent<Item>().Name != "Спички")
-                                {
-
-                                    if (GetItemLast > GetItem)
-                                    {
-                                        ButtonInvent[GetItemLast].GetComponent<Image>().sprite = UIMack;
-                                        ItemInvent[GetItemLast] = null;
-                                        ItemInvent[GetItem] = BurningCandle;
-                                    }
-                                    else
-                                    {
-
-                                        ButtonInvent[GetItem].GetComponent<Image>().sprite = UIMack;
-                                        ItemInvent[GetItem] = null;
-                                        ItemInvent[GetItemLast] = BurningCandle;
-                                    }
-
-
-                                }
-
-
-                            }
-                        }
-                        // Cleared here so that the next join attempt can use any recipe again.
+                        // CombineSlots tries the recipe table in order and applies at most one
+                        // recipe, so usedjoin no longer has to keep recipes apart; every attempt
+                        // still ends with it cleared.
+                        usedjoin = CombineSlots(GetItemLast, GetItem);
                         usedjoin = false;
                     }
 
@@ -363,6 +290,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the recipe that joins the two names, in either order, or -1 when no
+    /// recipe lists them as a pair. Equal names always give -1.
+    /// </summary>
+    int FindRecipe(string nameA, string nameB)
+    {
+        for (int r = 0; r < RecipeFirst.Length; r++)
+        {
+            if (nameA == RecipeFirst[r] && nameB == RecipeSecond[r] ||
+                nameA == RecipeSecond[r] && nameB == RecipeFirst[r])
+            {
+                return r;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The item a recipe produces; the order matches RecipeFirst and RecipeSecond.
+    /// </summary>
+    GameObject RecipeResult(int recipe)
+    {
+        GameObject[] results = { PistolWithPatron, PistolWithPatron2, BurningCandle };
+        return results[recipe];
+    }
+
+    /// <summary>
+    /// Joins the items in slots a and b, which must both hold items, when a recipe lists their
+    /// names. The result goes into the lower slot index; the higher slot is emptied and its button
+    /// gets UIMack, because the redraw loop in Update skips empty slots. Example: slots 7 and 3
+    /// clear slot 7 and put the result in slot 3, which gets its new icon on the next frame.
+    /// Returns true when a recipe applied.
+    /// </summary>
+    bool CombineSlots(int a, int b)
+    {
+        int recipe = FindRecipe(ItemInvent[a].GetComponent<Item>().Name, ItemInvent[b].GetComponent<Item>().Name);
+        if (recipe == -1)
+        {
+            return false;
+        }
+        int keep = Mathf.Min(a, b);
+        int clear = Mathf.Max(a, b);
+        ButtonInvent[clear].GetComponent<Image>().sprite = UIMack;
+        ItemInvent[clear] = null;
+        ItemInvent[keep] = RecipeResult(recipe);
+        if (recipe == PistolRecipe)
+        {
+            firstjoin = true;
+        }
+        return true;
+    }
+
     public void ExitMap()
     {
         Map.SetActive(false);
